The file-layer tests mostly save something once and read it back, but the program's users save over what is already there: the same model, the same settings, the same text file. If an old value, an old line or the tail of a longer file survived a second save, these tests would hardly notice. Please cover saving again for model files, settings, text files and byte streams. The tests should show that new values replace the old ones, that whatever was not saved again stays as it was, and that nothing stale is left behind.

The checks around these places follow one pattern: put something in a store, read it back, compare. That proves the first save. It says little about the second one, which is what a user does far more often, since a model or a window position is usually saved over an earlier version of itself. I want each store in this class to meet old contents at least once.

The text file fact shows the gap well. After reading two lines back it checks `back.Count` against 2 and goes straight on to a missing file. Nothing is saved to `path` again, so a writer that opened the file without cutting it to length would pass. With a one-line list of "銀河" the saved text takes 8 bytes. Over the old text, an uncut file would keep everything from the "g" of "Ångström" on, so it would read back as three lines: "銀河", "gström" and the old second line. I expect exactly "銀河\r\n" and a count of 1.

I check that file in two ways, through `File.ReadAllText` and through `M_From_text_file`. The raw read pins the bytes on disk, and the program's own reader confirms that the list is replaced once more, this time by something shorter. The missing-file check that follows still starts from a list that is not empty, so it keeps its meaning.

For the stream, the present lines read 3, 4, 5 from a six-byte file, check the size, and then close it. No byte is ever written over another. I place 8 and 9 at position 1 and expect 1, 8, 9, 4, 5, 6 with the size still 6. If `M_Save_bytes` ignored the position and appended, the size would be 8. If it shifted by one, the order would give it away. The checks go before `Ref_dec_hard`, because the stream has to be open for them.

I considered reopening the same path with a second write stream instead. That would rest on what the creation argument does to an existing file, which I would still have to check, and a guess does not belong in an expectation. Moving back inside the open stream needs only calls this fact already makes.

In the settings fact, the only second write nearby is the one through a read store, which is meant to be ignored, so "10 20 300 400" stays. A permitted second write is missing there. I save a new `POS_0` and a new `SCREENSHOT_SCALE` through the writing store and leave `LINE_WIDTH` alone. A fresh read store should then give "5 6 70 80", 75 and the untouched 1.5. I open a new reader on purpose: whether one that is already open sees later values is a separate question that I do not want to settle here.

The same fact shows that a store called "other" holds no `POS_0`, but it never writes the same name to two stores. I therefore write `POS_0` to a store called "windows" before reading "sizes" again. If the stores shared a place, "sizes" would return "1 2 3 4" rather than "5 6 70 80". Reading "windows" back as well keeps the check honest, because a write that silently went nowhere would otherwise look like good separation. Everything stays under the same program key and inside the `try`, so the cleanup in the `finally` block should still cover it.

For direct writes to a model file, the fact ends with sections "5" and "7" each holding a `Name`, and the last set made in "7". A writer that always looked from the current section onwards, or took the last matching key, would not be caught. Going back to "5" and setting "v" must give "[5]", "Name=v", "[7]", "Name=w". Reading through a config opened on "5" then confirms "v". Each section has a single key, so the exact line order is safe to state.

Batches need a fact of their own, because the interesting moment is a batch that starts when the file already exists. I write a small model first, keep its lines in `first`, then turn `F_No_write` on and change one top-level key and one key in section "2". Until `M_Update` runs, the file must equal `first` line for line. A check that the file is absent cannot be used here, so comparing contents is the proper form.

After the update I compare the number of lines with the first save, and I check that "Mirrored=TRUE" and "Name=Arm 2" are gone. The equal count matters: a second set that added a line would read back correctly if the reader took the newer one, yet the file would grow with every save. I do not pin the order of the keys inside a section with several keys, since a replaced line may or may not keep its place and nothing in this task needs that decided.

Saving `false` over `true` deserves care. An absent or empty value falls back on `F_default_bool`, so reading `false` with a default of `false` would prove nothing. I set the default to `true` in the reader; then an absent or empty value makes `M_Bool` return `true`, not `false`. The spelling of that false is probably "FALSE", to match the other word, but I leave it out of the expectations, because reading it back is what counts.

Every other key in that file is read back too: the spiral count, the name in section "1" and the period in both sections. That is the half of the request about things not saved again. No existing check is loosened or reordered, and the opening comment of the class file gains a sentence on saving twice, so the next person who covers a store there knows that a second save belongs with the first.

@@ -4,6 +4,8 @@
  * byte streams. Each fact gets its own folder under the temp path, made in the constructor after
  * Program_init.Run and removed with everything in it by Dispose, so no fact sees another's files.
  * The settings fact keeps nothing on disk and removes its registry key in a finally block instead.
+ * Model files, settings, text files and streams are also saved a second time over what they already
+ * hold: new values replace the old ones, the rest stays, and nothing stale is left behind.
  */
 using System;
 using System.IO;
@@ -96,6 +98,48 @@
       }
 
       [Fact]
+      public void A_second_batch_replaces_the_values_it_sets_and_keeps_the_others()
+      {
+         string path = Path.Combine(F_dir, "again.gal");
+         Ref_obj w = C_In_file_config.M_New_write_in_file_config(path, "");
+         Cfg(w).Do.M_Set_i("Count_spirals", 2);
+         Cfg(w).Do.M_Set_b("Mirrored", true);
+         foreach (string section in new[] { "1", "2" })
+         {
+            Cfg(w).Write.F_Section = section;
+            Cfg(w).Do.M_Set_s("Name", "Arm " + section);
+            Cfg(w).Do.M_Set_r("Period", 10);
+         }
+         string[] first = File.ReadAllLines(path);
+
+         Cfg(w).Write.F_No_write = true;
+         Cfg(w).Write.F_Section = "";
+         Cfg(w).Do.M_Set_b("Mirrored", false);
+         Cfg(w).Write.F_Section = "2";
+         Cfg(w).Do.M_Set_s("Name", "B");
+         Assert.Equal(first, File.ReadAllLines(path));   // the first save stands during the batch
+         Cfg(w).Write.F_No_write = false;
+         Cfg(w).Do.M_Update();
+         // The same number of lines: both keys were replaced, not written a second time.
+         string[] second = File.ReadAllLines(path);
+         Assert.Equal(first.Length, second.Length);
+         Assert.DoesNotContain("Mirrored=TRUE", second);
+         Assert.DoesNotContain("Name=Arm 2", second);
+
+         Ref_obj r = C_In_file_config.M_New_read_in_file_config(path, "");
+         // With a default of true, only a stored false can read as false.
+         Cfg(r).Write.F_default_bool = true;
+         Assert.False(Cfg(r).Do.M_Bool("Mirrored"));
+         Assert.Equal(2, Cfg(r).Do.M_Int("Count_spirals"));
+         Cfg(r).Write.F_Section = "1";
+         Assert.Equal("Arm 1", Cfg(r).Do.M_Str("Name"));
+         Assert.Equal(10, Cfg(r).Do.M_Real("Period"));
+         Cfg(r).Write.F_Section = "2";
+         Assert.Equal("B", Cfg(r).Do.M_Str("Name"));
+         Assert.Equal(10, Cfg(r).Do.M_Real("Period"));
+      }
+
+      [Fact]
       public void Booleans_read_TRUE_and_1_as_true_and_empty_as_the_default()
       {
          string path = Path.Combine(F_dir, "flags.gal");
@@ -134,6 +178,13 @@
          Cfg(w).Do.M_Set_s("Name", "w");
          Cfg(w).Do.M_Delete_subkey("6");
          Assert.Equal(new[] { "[5]", "Name=y", "[7]", "Name=w" }, File.ReadAllLines(path));
+
+         // Back in an earlier section, a set replaces the line of that section only.
+         Cfg(w).Write.F_Section = "5";
+         Cfg(w).Do.M_Set_s("Name", "v");
+         Assert.Equal(new[] { "[5]", "Name=v", "[7]", "Name=w" }, File.ReadAllLines(path));
+         Ref_obj r = C_In_file_config.M_New_read_in_file_config(path, "5");
+         Assert.Equal("v", Cfg(r).Do.M_Str("Name"));
       }
 
       [Fact]
@@ -162,6 +213,17 @@
             c.Do.M_Set_s("POS_0", "0 0 1 1");
             Assert.Equal("10 20 300 400", c.Do.M_Str("POS_0"));
             Assert.False(((C_Config)C_Config.M_New_read_config(app, 0, "other").Obj).Do.M_Present("POS_0"));
+
+            // A second save replaces the values it names, in its own store only.
+            ((C_Config)w.Obj).Do.M_Set_s("POS_0", "5 6 70 80");
+            ((C_Config)w.Obj).Do.M_Set_i("SCREENSHOT_SCALE", 75);
+            Ref_obj w2 = C_Config.M_New_write_config(app, 0, "windows");
+            ((C_Config)w2.Obj).Do.M_Set_s("POS_0", "1 2 3 4");
+            Ref_obj r2 = C_Config.M_New_read_config(app, 0, "sizes");
+            Assert.Equal("5 6 70 80", ((C_Config)r2.Obj).Do.M_Str("POS_0"));
+            Assert.Equal(75, ((C_Config)r2.Obj).Do.M_Int("SCREENSHOT_SCALE"));
+            Assert.Equal(1.5, ((C_Config)r2.Obj).Do.M_Real("LINE_WIDTH"));   // not saved again
+            Assert.Equal("1 2 3 4", ((C_Config)C_Config.M_New_read_config(app, 0, "windows").Obj).Do.M_Str("POS_0"));
          }
          finally
          {
@@ -188,6 +250,14 @@
          C_Text_file.M_From_text_file(back, path, 2);
          Assert.Equal(new[] { "Zoë Ångström", "галактика 銀河" }, new[] { back.get_str(0), back.get_str(1) });
          Assert.Equal(2, back.Count);
+         // A shorter list saved over the same file leaves nothing of the longer text behind.
+         DynAStr shorter = new DynAStr();
+         shorter.Add("銀河");
+         C_Text_file.M_To_text_file(shorter, path, 2);
+         Assert.Equal("銀河\r\n", File.ReadAllText(path, new UTF8Encoding(false)));
+         C_Text_file.M_From_text_file(back, path, 2);
+         Assert.Equal(1, back.Count);
+         Assert.Equal("銀河", back.get_str(0));
          // A missing file empties the list and throws nothing.
          C_Text_file.M_From_text_file(back, Path.Combine(F_dir, "none.txt"), 2);
          Assert.Equal(0, back.Count);
@@ -227,6 +297,17 @@
          Assert.Equal(3, ((C_File_stream)s.Obj).Do.M_Read_bytes(buffer));
          Assert.Equal(new byte[] { 3, 4, 5 }, new[] { buffer.get_byte(0), buffer.get_byte(1), buffer.get_byte(2) });
          Assert.Equal(6, C_Long_int.M_To_int(((C_File_stream)s.Obj).Do.M_Size()));
+         // Bytes written at an earlier position replace those there; the file grows no longer.
+         DynAByte over = new DynAByte();
+         over.set_byte(0, 8);
+         over.set_byte(1, 9);
+         ((C_File_stream)s.Obj).Do.M_Set_pos(C_Long_int.M_To_long_from_int(1), 0);
+         ((C_File_stream)s.Obj).Do.M_Save_bytes(over);
+         Assert.Equal(6, C_Long_int.M_To_int(((C_File_stream)s.Obj).Do.M_Size()));
+         ((C_File_stream)s.Obj).Do.M_Set_pos(C_Long_int.M_To_long_from_int(0), 0);
+         FixAByte whole = new FixAByte(6);
+         Assert.Equal(6, ((C_File_stream)s.Obj).Do.M_Read_bytes(whole));
+         Assert.Equal(new byte[] { 1, 8, 9, 4, 5, 6 }, Enumerable.Range(0, 6).Select(k => whole.get_byte(k)).ToArray());
          // Dropping the last link closes the file; otherwise File.Delete would fail on the open
          // handle.
          s.Ref_dec_hard();   // the last link closes the file
